When QuartzScheduledTasks.xml changes while the scheduler is running, the current tasks are stopped before anyone knows whether the new file can be read. If the file is empty, half written, locked or malformed at that moment, the error is logged, nothing runs any more, and later corrections to the file go unnoticed until the service is started again.

A file that cannot be read or parsed should leave the running tasks alone, with the error still logged, and the next change should be tried as usual. Begin on startup should behave as it does today.

The fault is in the order of work when the task file changes. The handler logs its warning, calls End and then calls Begin. By the handler's own comment, End tears down the old engine and the watcher. Only after that does Begin load the XML. The step most likely to fail on a file somebody is saving therefore runs once there is nothing left to fall back on.

The failure is also permanent. Begin creates the watcher as its last step, after the engine has started, and its catch only logs. If Load throws, _StartFileWatch is never reached. The administrator who notices the typo and saves a corrected file gets no reaction, because nothing is listening any longer. The process stays up and looks healthy while no task runs, which is a poor state for a scheduler.

Take a running service and a change event that arrives while the file is still empty because an editor has truncated it before writing. Today End runs, Load throws an XmlException for the missing root element, the error is logged, and the service has no engine and no watcher. With the new order the same exception is logged, but it happens before End, so the old engine keeps running and the watcher stays enabled. When the writer finishes and another change event arrives, Load succeeds, End runs and the new list starts. A document cut off in the middle of an element takes the same path, and so does a file that another process holds locked, where Load throws an IOException.

So I want the read separated from the start. One private method loads the document, and on failure logs the exception and returns null. Another takes a loaded document, creates, initialises and starts the engine, and then starts the watcher. Begin joins the two, and the handler puts End between them, only when there is a document to go on with. Begin keeps its public signature and still logs a load failure once without throwing, so the Windows service wrapper that calls Begin and End needs no change.

A smaller fix would be to test-load the file in the handler and then call End and Begin as before. I decide against it because Begin would read the file a second time, and a writer could lock or truncate it between the two reads. That brings back the same outage in a narrower window. Handing over the document that has already been parsed closes that gap, and what was checked is exactly what gets started.

Another option is to leave the watcher enabled through the whole reload and replace only the engine. I avoid that because Init receives the path of the task file, and I would have to check whether the engine ever writes to it. If it does, a live watcher could turn one reload into a loop. Keeping End before the restart, with the watcher created after Start, preserves the present sequence for every successful reload.

Some limits remain. A file that parses but that Init or Start rejects still leaves the scheduler stopped and unwatched, since the old engine has to go before the new one starts; the comment beside Start should now speak of starting only, as loading no longer happens there. On startup an unreadable file is still logged and not watched. And if the last change event of a save arrives while the file is still locked, the new list waits for the next change, though the old tasks carry on in the meantime.

A test should start the service with a valid file, overwrite it with broken XML, and check that the original tasks still fire. It should then write a valid file with a different task and check that the new list takes over, which proves that the watcher survived. A second case should call Begin with a broken file and then End, and expect no exception from either. The file comment at the top says that a change calls End and then Begin, so it needs to describe the new order too.

@@ -2,7 +2,8 @@
  * Hosts the scheduler. The constructor resolves the configuration directory, creates the
  * TaskStateContexts and TaskExecutors subdirectories and configures the shared log writer. Begin
  * loads QuartzScheduledTasks.xml, initialises and starts a ScheduledTaskEngine with those
- * directories, and then watches the file. A change calls End and then Begin, so the whole task
+ * directories, and then watches the file. A change reads the new file first; if that fails, the
+ * running tasks stay. Otherwise End runs and a new engine is started, so the whole task
  * list is reloaded. End checks each part for null, so it can be called when nothing is running.
  */
 using System;
@@ -100,14 +101,25 @@
 		public void Begin()
 		{
 			//载入计划任务列表
+			XmlDocument scheduledTasksDoc = _LoadScheduledTasks();
+			if(scheduledTasksDoc!=null)
+			{
+				_StartEngine(scheduledTasksDoc);
+			}
+		}
+
+		/// <summary>
+		/// 启动执行引擎，然后监控计划任务文档
+		/// </summary>
+		/// <param name="scheduledTasksDoc">已读取的计划任务文档</param>
+		private void _StartEngine(XmlDocument scheduledTasksDoc)
+		{
 			try
 			{
 				string scheduledTasksFilePath = this._configurationFileDir + @"\QuartzScheduledTasks.xml";
-				XmlDocument scheduledTasksDoc = new XmlDocument();
-				scheduledTasksDoc.Load(scheduledTasksFilePath);
 				this._scheduledTaskEngine = new ScheduledTaskEngine(this._esbLogger);
 				this._scheduledTaskEngine.Init(scheduledTasksDoc,scheduledTasksFilePath,new DirectoryInfo(this._taskStateContextsDir),new DirectoryInfo(this._taskExecutorsDir));
-				// The watcher starts only after the engine has started. If loading or starting
+				// The watcher starts only after the engine has started. If starting the engine
 				// throws, the error is logged and no watcher is created, so later edits to the
 				// file are not picked up until Begin is called again.
 				this._scheduledTaskEngine.Start();
@@ -151,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// 读取计划任务文档
+		/// </summary>
+		/// <returns>计划任务文档；无法读取时记录错误并返回null</returns>
+		private XmlDocument _LoadScheduledTasks()
+		{
+			try
+			{
+				XmlDocument scheduledTasksDoc = new XmlDocument();
+				scheduledTasksDoc.Load(this._configurationFileDir + @"\QuartzScheduledTasks.xml");
+				return scheduledTasksDoc;
+			}
+			catch(Exception ex)
+			{
+				_esbLogger.WriteError(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 计划任务配置文件发生变化时
 		/// </summary>
 		/// <param name="sender">当前对象</param>
@@ -161,10 +192,16 @@
 			if(e.ChangeType == WatcherChangeTypes.Changed && e.Name.ToLower()=="QuartzScheduledTasks.xml".ToLower())
 			{
 				_esbLogger.WriteWarning("计划任务配置文件QuartzScheduledTasks.xml已更改！重新加载任务。");
-				// End runs first so that the old engine and this watcher are torn down before
-				// Begin builds new ones.
-				this.End();
-				this.Begin();
+				// The new list is read before anything is torn down. If it cannot be read, the
+				// running tasks and this watcher stay, and the next change tries again.
+				XmlDocument scheduledTasksDoc = _LoadScheduledTasks();
+				if(scheduledTasksDoc!=null)
+				{
+					// End runs first so that the old engine and this watcher are torn down
+					// before new ones are built.
+					this.End();
+					_StartEngine(scheduledTasksDoc);
+				}
 			}
 		}
 
